When the report mail cannot go out, the service checker fails badly. A missing or unreadable connection config ends the run with an unhandled exception. An empty one only surfaces as an obscure connection error. A database failure leaves a normal, successful exit even though nobody got the report. Each of these cases should print a clear message and end with a non-zero exit code, so scheduled runs notice.

Sendmail opens the connection config with File.OpenText and reads its first line. This happens before any try block. If the file is missing or locked, the FileNotFoundException or IOException leaves Sendmail, and Main does not catch it because the call sits after its own try/catch. The process then dies with a stack trace after all the service checks have finished, and the report is lost without a readable reason. If the file exists but its first line is empty, ReadLine gives an empty string, or null for an empty file. The SqlConnection is then built from that and probably only fails at conn.Open, inside the existing catch, which prints just ex.Message. A bare "ConnectionString property has not been initialized" style text says nothing about which file is at fault.

The second weakness is in Main. It ignores the boolean that Sendmail already returns. When the procedure call fails, Sendmail prints the error and returns false, but the process still exits with code 0. For a tool that is almost certainly run by a scheduler, that hides exactly the failure that matters most.

I keep Sendmail's contract of reporting problems through its return value rather than rethrowing, as its catch already does. So the config read gets its own try/catch. It follows the file's SetProjectError/ClearProjectError pattern, names the full config path in the console message and returns false. The reader goes into a using block so it is closed even when ReadLine throws. A blank or whitespace first line is rejected with its own message before any SqlConnection is created. I considered wrapping the whole Sendmail call in Main with a catch. That would lose the specific context, such as which file and which step, and it would also duplicate handling that belongs next to the read. In Main I only check the result, print a NOK line and set Environment.ExitCode to 1. Main stays void, so its signature and the report text are unchanged.

Some examples. Without the config file, the run today ends in an unhandled FileNotFoundException. Afterwards it prints "Fehler beim Lesen von <dir>\edokaconn.cfg: " followed by the exception message, then "NOK: Report konnte nicht versendet werden", and exits with 1. With an empty config file, today the output is the generic connection message and exit code 0. Afterwards the output names the file as holding no connection string, and the exit code is 1. When the mail goes out, nothing changes: "Mail gesendet" and exit code 0.

One behaviour of Sendmail changes for callers: a missing config file now gives false instead of an exception. Apart from Main, I know of no other caller that could depend on the throw. Tests should cover four cases. The first is a missing config, expecting false, no exception and exit code 1. The second is an empty file and a whitespace-only first line, expecting false. The third is an unreachable database, expecting exit code 1. The fourth is a successful send, which should keep exit code 0.

@@ -73,7 +73,13 @@
             Resultstring = Resultstring + "\r\n\r\nServicechecker Ende: " + Strings.Format(DateAndTime.Now, "dd.MM.yyyy HH:mm:ss");
             // Recipient and report text come from the NOKMail setting and the accumulated
             // Resultstring.
-            Sendmail(ServiceCheck.My.MySettingsProperty.Settings.NOKMail, Resultstring);
+            if (!Sendmail(ServiceCheck.My.MySettingsProperty.Settings.NOKMail, Resultstring))
+            {
+                // The report could not be delivered; a non-zero exit code lets a scheduler
+                // notice the failure, since nobody reads the console output.
+                Console.WriteLine("NOK: Report konnte nicht versendet werden");
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
@@ -111,10 +117,27 @@
             Console.WriteLine("Sendmail");
             bool functionReturnValue;
             // Only the first line of edokaconn.cfg, in the executable's directory, is used as the
-            // connection string.
-            System.IO.StreamReader MyFile = System.IO.File.OpenText(ApplicationPath() + @"edokaconn.cfg");
-            string Connectionstring = MyFile.ReadLine();
-            MyFile.Close();
+            // connection string. A missing, unreadable or empty file ends Sendmail with false and a
+            // console message instead of an unhandled exception that would end the program.
+            string Configfile = ApplicationPath() + @"edokaconn.cfg";
+            string Connectionstring;
+            try
+            {
+                using (System.IO.StreamReader MyFile = System.IO.File.OpenText(Configfile))
+                    Connectionstring = MyFile.ReadLine();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Console.WriteLine("Fehler beim Lesen von " + Configfile + ": " + ex.Message);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(Connectionstring))
+            {
+                Console.WriteLine("Fehler: " + Configfile + " enthaelt keinen Connectionstring");
+                return false;
+            }
 
             // Mail versenden über dbo.SP_SendMail
             var Messagebody = msg;
